Choosing DAY or NIGHT as the scene lighting mode has no effect on the isNight value meant for the shaders: the pipeline only stores the mode, and the game's own isNight stands. Callers should be able to ask the pipeline for the frame's shader inputs through GetGameplayInput, with DAY or NIGHT deciding isNight and Default keeping what the game supplies. SetSceneLightingMode should also accept an optional fade length in seconds of game time, so that a time-of-day switch need not jump. Existing one-argument calls must keep switching at once.

SetSceneLightingMode does one thing today: it assigns its argument to m_lighting_mode. The per-frame shader values come by a separate route, from the function held in g_gameplay_input, and they carry their own isNight. Nothing in the setter connects the two, so the mode and the value that should express it can disagree. The fields sit almost side by side, which makes the pipeline the natural place to reconcile them.

The disagreement is easy to reach. TimeOfDayToggle sets DAY on the pipeline, while RenderPipelineInterface fills isNight with 1.0f on at least one path. If both happen in the same frame, the supplied inputs still say night although the pipeline has been told it is day. I want GetGameplayInput to sample the installed function and then let the mode have the last word: 0 for DAY, 1 for NIGHT, and the supplied value untouched for Default. RaceEntryPoint sets Default, so leaving that case alone matters.

I could ask the game's input function to consult the mode itself, but then every function that is installed would have to repeat the rule, and the mode would still mean nothing on its own. Overwriting the supplied value when the mode is set does not work either, because the inputs are produced afresh for each sample. Resolving at the moment of reading is the only point where both pieces are current. gameTime, simulationTime and fogRamp pass through as they come.

The fade belongs in the same place, since it is just another way of arriving at isNight. When a fade starts I record the isNight in effect, the gameTime and the length. Each later reading moves from the recorded value towards the target in proportion to the time elapsed. I use gameTime rather than simulationTime because the fade is a visual matter; the simulation clock is derived from ticks and probably does not run in every screen. Under Default the target is whatever the game supplies at that reading, so a fade back to Default follows a value that may itself change.

Take a supplied isNight of 1 and a call for DAY at gameTime 10. Today the mode is stored and the supplied isNight remains 1. With the one-argument call, GetGameplayInput gives 0 straight away. With a fade of 2 seconds it gives 1 at gameTime 10, 0.5 at 11 and exactly 0 from 12 on, because the blend applies only while the elapsed time is below the length.

Interrupting a fade needs care. If NIGHT is requested with a fade at gameTime 11 in that example, the new fade has to start from 0.5, not from 0 or 1. That is why the current value is sampled before the mode and the length are replaced. A switch without a fade sets the length to zero, which also ends any fade in progress, and a negative length behaves the same way. The check that elapsed time is not negative covers a clock that jumps backwards: the target value is used, and a zero length can never reach the division.

There may also be no input function installed. Then the inputs are all zero apart from what the mode decides, and gameTime would stay at zero, leaving a fade stuck at its starting value. In that case I drop the fade and switch at once. I keep the one-argument method as a real overload rather than giving it an optional parameter, so its signature survives for callers already compiled against it, and it does not invoke the game's function, just as now.

Tests should pin down the three modes against supplied values of 0 and 1, the midpoint and end of a fade, an interrupted fade, an immediate switch during a fade, and a fade with no function installed. Whatever feeds the shaders still has to read GetGameplayInput for the mode to show on screen; that side remains to be checked.

@@ -5,6 +5,9 @@
 
 namespace DORNEMEX
 {
+    /// <summary>
+    /// Default follows the isNight value that the game supplies; DAY and NIGHT override it.
+    /// </summary>
     public enum DORNEMEXSceneLightingMode
     {
         Default,
@@ -20,6 +23,9 @@
         public float gameTime;
         public float simulationTime;
         public float fogRamp;
+        /// <summary>
+        /// 0 by day, 1 by night, and in between while the lighting mode fades.
+        /// </summary>
         public float isNight;
     }
 
@@ -60,6 +66,9 @@
 
         private ShadowSettings m_shadow_settings = new ShadowSettings();
         private DORNEMEXSceneLightingMode m_lighting_mode = DORNEMEXSceneLightingMode.Default;
+        private float m_fade_from;
+        private float m_fade_start_time;
+        private float m_fade_seconds;
 
         public static DORNEMEXRenderPipeline TryGlobal()
         {
@@ -80,6 +89,45 @@
 
         public void SetShadowSettings(ShadowSettings settings) { m_shadow_settings = new ShadowSettings(settings); }
 
-        public void SetSceneLightingMode(DORNEMEXSceneLightingMode mode) { m_lighting_mode = mode; }
+        /// <summary>
+        /// Switches the lighting mode at once, ending any fade.
+        /// </summary>
+        public void SetSceneLightingMode(DORNEMEXSceneLightingMode mode) { SetSceneLightingMode(mode, 0.0f); }
+
+        /// <summary>
+        /// Switches the lighting mode, moving isNight to its new value over fade_seconds of gameTime.
+        /// Without a gameplay input function there is no clock to fade by, so the switch is at once.
+        /// </summary>
+        public void SetSceneLightingMode(DORNEMEXSceneLightingMode mode, float fade_seconds)
+        {
+            if (g_gameplay_input == null) { fade_seconds = 0.0f; }
+            if (fade_seconds > 0.0f)
+            {
+                // Sampled before the switch, so that a fade can start from the middle of another.
+                ShaderGlobalGameplayInput current = GetGameplayInput();
+                m_fade_from = current.isNight;
+                m_fade_start_time = current.gameTime;
+            }
+            m_fade_seconds = fade_seconds;
+            m_lighting_mode = mode;
+        }
+
+        /// <summary>
+        /// The values that the game supplies, with the lighting mode applied to isNight.
+        /// </summary>
+        public ShaderGlobalGameplayInput GetGameplayInput()
+        {
+            var input = g_gameplay_input != null ? g_gameplay_input() : new ShaderGlobalGameplayInput();
+            if (m_lighting_mode != DORNEMEXSceneLightingMode.Default)
+            {
+                input.isNight = m_lighting_mode == DORNEMEXSceneLightingMode.NIGHT ? 1.0f : 0.0f;
+            }
+            float elapsed = input.gameTime - m_fade_start_time;
+            if (elapsed >= 0.0f && elapsed < m_fade_seconds)
+            {
+                input.isNight = m_fade_from + (input.isNight - m_fade_from) * (elapsed / m_fade_seconds);
+            }
+            return input;
+        }
     }
 }
